The GUIText GetComponents block that fills a caller's list always throws away what the list held before. A graph that wants to gather components from several GUIText objects into one list has to copy entries aside between calls.

Add an optional boolean input named "append". When it is true, the entries already in the list stay, in order, and the new matches follow them. A component the list already holds is not added a second time, so a graph can run the block repeatedly. When append is false or left unset, the block behaves as it does today.

The block hands the caller's list straight to GUIText.GetComponents, and the comment above that call says what follows: Unity clears the list before adding matches. That suits a graph that asks one question and reads one answer. It does not suit a graph that visits several GUIText objects and wants everything in one place, because each run wipes out what the previous run collected. The reason to pass a list in at all is that the caller owns it, so letting the caller decide whether its contents survive belongs to this block's job.

Suppose the list holds components A and B from an earlier GUIText, and the current one has a single match, C. Under the present lines the list comes out holding only C. With append set to true it comes out as A, B, C. If the same block then runs again on the same GUIText, the present lines give C once more, and the append path still gives A, B, C, since C is already there.

That second run is why I do not simply add every match at the end. Logic blocks are the sort of thing that gets triggered over and over, possibly every frame, and a plain append would grow the list by the same components each time. Checking Contains before each Add keeps it stable. The cost is a linear search per match, which is acceptable for the handful of components a game object normally carries. Duplicates the caller put in the list beforehand are left alone; the block only avoids creating new ones.

Since Unity clears whatever list it receives, the append path cannot give it the caller's list. I let it fill a scratch list and move the matches over. The alternative is to copy the caller's entries aside, let Unity fill the real list and put the old entries back in front. That needs a temporary list just the same, and if the lookup threw partway the caller would be left with a damaged list. With the scratch list, a lookup that throws leaves the caller's entries untouched. The allocation happens only when append is on, so the default path keeps the advantage of reusing the caller's list.

The caller's own list object must still be the one that is changed, because resultsOut is documented as receiving the very object from resultsIn. Adding into that list in place preserves this; building a merged list and sending that out would break the promise for anyone holding the original.

The new input has to be harmless to graphs that know nothing about it. A Variable nobody has set probably holds null, and casting null to bool would throw. I therefore test that the value is a bool before reading it, and anything else counts as false. In that case the same GetComponents overload receives the same type and the same list as now, with both casts made in the same order. A separate block for appending would also leave existing graphs alone, but it would duplicate everything here for one differing step.

A missing results list is still the caller's mistake. On the default path null goes to Unity exactly as before. On the append path it fails at the first match, and with no matches it passes unnoticed. I leave that as it is, since an append with no list to append to has no sensible meaning. The header comment, the block description and the summary on resultsIn all need to mention the option, because the summary currently speaks only of GetComponents filling the list.

Tests should pin down that a prefilled list is replaced when append is unset and when it is false, and that with append true the old entries keep their order with matches after them. They should also check that a second run with append true adds nothing, that a GUIText with no match leaves the list as it was, and that resultsOut is the same object as resultsIn in both modes.

@@ -4,6 +4,10 @@
  * checks the instance first; a missing one sets errorMessage and fires Error. Otherwise it passes
  * the same list object to resultsOut, echoes the Type, and sends the GUIText itself to result so
  * later blocks can reuse it. It then calls ActivateTrigger with no name.
+ *
+ * The matches normally replace whatever the list held. When the optional append input is true,
+ * Unity fills a scratch list instead, and the block adds those matches to the caller's list,
+ * skipping components that are already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
  - GUIText Instance (GUIText)
  - type (Type)
  - results (List`1)
+ - append (Boolean, optional): keep the entries already in results
 
 Output parameters:
  - type (Type)
@@ -41,10 +46,18 @@
 		public Variable typeOut = new Variable();
 
 		/// <summary>
-		/// Input list that GetComponents fills in place.
+		/// Input list that is filled in place. Its earlier entries are dropped unless append is
+		/// true.
 		/// </summary>
 		[ParameterAttribute(VariableType.In, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
 		public Variable resultsIn = new Variable();
+
+		/// <summary>
+		/// Optional. True keeps the entries already in the results list and adds new matches after
+		/// them; false or unset lets the matches replace them.
+		/// </summary>
+		[ParameterAttribute(VariableType.In, typeof(System.Boolean), Name = "append")]
+		public Variable appendIn = new Variable();
 
 		/// <summary>
 		/// Receives the very list object from resultsIn, so both names refer to the same filled
@@ -78,9 +91,33 @@
 				return;
 			}
 
-			// Unity clears the list before adding matches, so entries left over from an earlier
-			// use are replaced, not appended to.
-			GUITextInValue.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+			System.Type type = (System.Type)typeIn.Value;
+			System.Collections.Generic.List<UnityEngine.Component> results = (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value;
+
+			// An append input that holds no bool counts as false.
+			bool append = appendIn.Value is bool && (bool)appendIn.Value;
+
+			if (append)
+			{
+				// Unity clears any list it is given, so the matches go through a scratch list.
+				System.Collections.Generic.List<UnityEngine.Component> matches = new System.Collections.Generic.List<UnityEngine.Component>();
+				GUITextInValue.GetComponents(type, matches);
+
+				// Skipping known components keeps the list from growing when the block runs again.
+				foreach (UnityEngine.Component match in matches)
+				{
+					if (!results.Contains(match))
+					{
+						results.Add(match);
+					}
+				}
+			}
+			else
+			{
+				// Unity clears the list before adding matches, so entries left over from an
+				// earlier use are replaced, not appended to.
+				GUITextInValue.GetComponents(type, results);
+			}
 
 			typeOut.Value = typeIn.Value;
 
